Connect lets a port of zero or below fall back to 5005, but its error messages still quote the port the caller passed. An unreachable device configured with port 0 is reported as "TCP port 0 is not reachable", although 5005 was the port tried. All three connection failure messages should name the port actually dialled, so support logs point at the right port.

Connect resolves the port inline, inside the ConnectAsync call, with port > 0 ? port : 5005. Nothing else in the method uses that resolved value. The timeout message, the handshake refusal message and the AggregateException wrapper all interpolate the raw port parameter. As a result, whenever the fallback applies, every diagnostic names a port that was never contacted.

Take Connect("192.168.1.20", 0, 3 seconds) against a device that does not answer. Today the socket dials 5005, and the failure reads "Unable to connect to device 192.168.1.20:0. TCP port 0 is not reachable (timed out after 3000 ms)." Anyone checking firewalls or the device's network settings would look at port 0. With the resolved port used throughout, the same call reports "192.168.1.20:5005" and "TCP port 5005". A call with port 5010 produces exactly the same text before and after. The sync service passes device.EffectivePort, which is probably already positive, so its messages should not change. The mismatch mainly hits direct callers and tests that rely on the documented fallback.

I want the fallback computed once, at the top of the method, in a local named effectivePort. The dial and all three messages then read from it. Other options the code suggests are worse. Reassigning the port parameter would work, but it makes the fallback easy to miss and reads like a mutation of caller input. Rejecting non-positive ports outright would break the fallback the method deliberately supports. Appending the fallback port to the existing text would keep a misleading "port 0" in the first half of the message. The existing comment about the fallback moves to where the local is declared. The comment next to ConnectAsync keeps only the note that Wait bounds the connect, because the socket timeouts cover only reads and writes.

Negative ports take the same path as 0, since the condition is port > 0. Nothing about the connection itself changes. The same port is dialled, the same exception types are thrown, and the sockets are disposed on the same paths, because the catch blocks are untouched apart from the one interpolated value. The ping handshake and everything after it are unaffected.

A test can pin this down by calling Connect with port 0 or -1, a short timeout and an address that is not listening. It should assert that the IOException message contains ":5005" and "TCP port 5005" and does not contain ":0.". A second case with an explicit positive port should confirm that port is still quoted verbatim.

@@ -37,6 +37,9 @@
 
         public static CpPlusClient Connect(string ip, int port, TimeSpan timeout)
         {
+            // A non-positive port falls back to 5005. Every message below quotes the port actually
+            // dialled, not the one passed in.
+            int effectivePort = port > 0 ? port : 5005;
             var tcp = new TcpClient
             {
                 ReceiveTimeout = (int)timeout.TotalMilliseconds,
@@ -44,13 +47,13 @@
             };
             try
             {
-                // A non-positive port falls back to 5005. Wait bounds the connect itself, because
-                // the socket timeouts only cover reads and writes.
-                if (!tcp.ConnectAsync(ip, port > 0 ? port : 5005).Wait(timeout))
+                // Wait bounds the connect itself, because the socket timeouts only cover reads and
+                // writes.
+                if (!tcp.ConnectAsync(ip, effectivePort).Wait(timeout))
                 {
                     throw new IOException(
-                        $"Unable to connect to device {ip}:{port}. " +
-                        $"TCP port {port} is not reachable (timed out after {(int)timeout.TotalMilliseconds} ms).");
+                        $"Unable to connect to device {ip}:{effectivePort}. " +
+                        $"TCP port {effectivePort} is not reachable (timed out after {(int)timeout.TotalMilliseconds} ms).");
                 }
 
                 var client = new CpPlusClient(tcp);
@@ -59,7 +62,7 @@
                 if (!FkProtocol.IsPingOk(client.Request(FkProtocol.PingPayload(), 10)))
                 {
                     throw new IOException(
-                        $"Device {ip}:{port} answered but did not accept the connection. " +
+                        $"Device {ip}:{effectivePort} answered but did not accept the connection. " +
                         "Check the device's Network Mode is Local and Net Pwd is 0.");
                 }
                 return client;
@@ -68,7 +71,7 @@
             {
                 tcp.Dispose();
                 throw new IOException(
-                    $"Unable to connect to device {ip}:{port}. {ex.InnerException.Message}", ex.InnerException);
+                    $"Unable to connect to device {ip}:{effectivePort}. {ex.InnerException.Message}", ex.InnerException);
             }
             catch
             {
